Both report models expose their raw property names to any form, grid or validation message built from them. Users see labels such as "GReportsParentID", "ReportsPersianTitle", "LstSecCustomReportParam" or "ReportFileDoc" instead of plain wording. Each property should carry a readable display label so that screens built from these models read naturally without every view supplying its own text. Property names, types and list defaults must stay as they are, because other code binds to them. The file's header comment should also mention that the labels exist.

Right now both classes are plain property bags. SecCustomReportsModel has thirteen auto-properties and SecCustomReportModel has ten. Apart from the two summaries on ServerName and ReportFileDoc, nothing describes them for presentation. Any label or column header built from these models has only the member name to fall back on. Those names are written for code: a leading G on Guid fields, a Lst prefix on lists, "Doc" on a byte array, run-together words like ReportsPersianTitle. They make poor user-facing text, and today each view has to repair that by hand, or it doesn't get repaired.

The obvious fix would be to rename the properties, but that is off the table. Other code binds to these names, and serialized data probably does too. The model needs text that sits alongside the names. The data-annotations Display attribute fits this. Label helpers, scaffolding and validation messages read it, and it leaves the property itself untouched. I prefer it over DisplayName from System.ComponentModel because Display also supports ShortName, Description and a resource type. If the Persian titles later call for localized labels, the attribute can grow into that without being replaced. It needs one new using for System.ComponentModel.DataAnnotations. The assembly is part of the standard library, though I still have to check that the project references it.

I want every public property on both classes to get a label, including the Guid keys, the audit fields and the lists. A partial set would leave the same ugly names in whatever view happens to show the missing ones. The wording follows what each member holds: "Report ID", "Parent Report", "Form", "Persian Title", "Display Order", "Created On", "Created By", "Parameters", "Details", "Report File", and so on. I keep it neutral and short so it works as a grid header as well as a form label. The Persian title stays labelled in English, like the rest, so the only change is how the names are presented.

Nothing in behaviour changes beyond presentation. The constructors still create the same empty lists. The types, setters and defaults are the same, and JSON or XML serializers ignore the Display attribute. So the stored format and anything that reads these models by property name keep working. The two existing summaries stay above their properties. The ServerName summary still says the four connection strings are separate and not joined, which remains true. I extend the header comment so it no longer reads as a complete account of the file and mentions that the properties carry display names.

Here is a concrete case. A label helper pointed at ReportsPersianTitle currently renders the text "ReportsPersianTitle". With the attribute in place it renders "Persian Title". Similarly, a model-binding error on OrderBy is probably worded today as "The value 'abc' is not valid for OrderBy." and would then read "... not valid for Display Order." A scaffolded grid over SecCustomReportModel would show "Report File" instead of "ReportFileDoc" and "Parameters" instead of "LstSecCustomReportParam".

A few edge cases are worth noting. The ServerName summary and its property must stay adjacent, with the attribute placed between the summary and the declaration, so the XML doc still attaches to the right member. The same applies to ReportFileDoc. I am deliberately not hiding the Guid or audit fields from scaffolding and not changing how Password is rendered. Those would change what screens show, not just what they call things, and belong in a separate decision.

A test should reflect over every public property of both classes, read the DisplayAttribute through GetCustomAttribute, and assert that each one exists with a non-empty Name. That way a property added later without a label fails at once. One spot check per class, such as ReportsPersianTitle giving "Persian Title" and ReportFileDoc giving "Report File", pins the wording. A second assertion that a freshly constructed instance still has empty, non-null lists guards against the constructors being disturbed.

@@ -3,9 +3,12 @@
  * id, code, titles, order and audit data. SecCustomReportModel holds a report's server, database
  * and login strings, its SQL query, a report file as bytes, and lists of detail and parameter
  * rows. Both constructors create empty lists, so the list properties start as non-null.
+ * Every property carries a display name, so forms, grids and validation messages show a
+ * readable label instead of the raw property name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace SecretariatModel
 {
@@ -18,18 +21,31 @@
             LstSecCustomReportParam = new List<SecCustomReportsParamModel>();
         }
 
+        [Display(Name = "Report ID")]
         public Guid GReportsID { get; set; }
+        [Display(Name = "Parent Report")]
         public Guid GReportsParentID { get; set; }
+        [Display(Name = "Form")]
         public Guid GFormID { get; set; }
+        [Display(Name = "Form Name")]
         public string FormName { get; set; }
+        [Display(Name = "Report Code")]
         public string ReportsCode { get; set; }
+        [Display(Name = "Title")]
         public string ReportsTitle { get; set; }
+        [Display(Name = "Persian Title")]
         public string ReportsPersianTitle { get; set; }
+        [Display(Name = "Display Order")]
         public int OrderBy { get; set; }
+        [Display(Name = "Created On")]
         public DateTime CreatedByDate { get; set; }
+        [Display(Name = "Created By")]
         public Guid GCreatedByID { get; set; }
+        [Display(Name = "Last Updated On")]
         public DateTime LastUpdatedDate { get; set; }
+        [Display(Name = "Last Updated By")]
         public Guid GLastUpdatedBy { get; set; }
+        [Display(Name = "Parameters")]
         public List<SecCustomReportsParamModel> LstSecCustomReportParam { get; set; }
     }
     
@@ -43,22 +59,32 @@
             LstSecCustomReportParam = new List<SecCustomReportParamModel>();
         }
 
+        [Display(Name = "Report ID")]
         public Guid SecCustomReportId { get; set; }
+        [Display(Name = "Report Name")]
         public string CustomReportName { get; set; }
         /// <summary>
         /// ServerName, UserName, Password and DatabaseName are separate strings, and nothing here
         /// joins them into a connection.
         /// </summary>
+        [Display(Name = "Server")]
         public string ServerName { get; set; }
+        [Display(Name = "User Name")]
         public string UserName { get; set; }
+        [Display(Name = "Password")]
         public string Password { get; set; }
+        [Display(Name = "Database")]
         public string DatabaseName { get; set; }
+        [Display(Name = "SQL Query")]
         public string SqlQuery { get; set; }
         /// <summary>
         /// Holds the report file as a byte array and stays null until set.
         /// </summary>
+        [Display(Name = "Report File")]
         public byte[] ReportFileDoc { get; set; }
+        [Display(Name = "Details")]
         public List<SecCustomReportDetailModel> LstSecCustomReportDetail { get; set; }
+        [Display(Name = "Parameters")]
         public List<SecCustomReportParamModel> LstSecCustomReportParam { get; set; }
     }
 }
